ActionMgr_PiggyBlast is all or nothing: once it is installed, every framework action it recognizes is replaced by its PiggyBlast subclass. There is no way to keep the framework's version of a single action while the rest stay overridden, which makes it hard to isolate a misbehaving step or tune one piece of the slot. Let callers name framework action types whose override is off, both when constructing the manager and later on the same instance, and let them turn an override back on. Constructing it without arguments must keep every override active.

The manager's only job is to answer overrideAction: given a framework action type T, it either asks the base overrider for the PiggyBlast subclass or returns null. The decision depends purely on typeof( T ). The class holds no state, its only constructor takes nothing and does nothing, and so every instance gives the same answers for its whole life. The need follows directly from that: someone who wants the framework's PacketSpinReqAction for a while, with everything else still in PiggyBlast form, has nothing to set and must alter the matching itself.

The file already has a result that means "no override here", namely the null returned by the final branch. I want a switched-off type to give exactly that result. Whoever calls overrideAction must already cope with null for types outside the mapping, most likely by building the framework action itself, though that fallback lives elsewhere and still has to be checked for the types that are always overridden today. Building the framework action through base.overrideAction<T> would be the alternative, but it would give a second meaning to "not overridden" and rely on base behavior that I would rather not assume.

The state is a private list of the framework types that are off. I record the disabled types and not the enabled ones because the default is then an empty list, and nothing has to repeat the set of recognized types that the matching already spells out. A List<Type> is enough: it can never usefully hold more than a handful of entries, and the lookup is one Contains call at the top of overrideAction. It needs the System.Collections.Generic import and nothing more.

Putting the check ahead of the matching matters. A condition inside each branch would have to be repeated for every action and would be easy to forget for the next one. A subclass that overrides overrideAction for a single type could also return null, but it fixes the choice at compile time and needs one class per combination. A single check at the entry covers every present and future mapping.

Take a manager built with no arguments and a request for PacketSpinReqAction. Today the first comparison matches and the result is whatever the base overrider builds for PacketSpinReqAction_PiggyBlast. With the new check the list is empty, Contains gives false, and the same branch runs with the same args. Now take one built with typeof( PacketSpinReqAction ): the present class has no such constructor, while the new one puts that type in the list, so the request returns null before any matching. Calling setOverrideEnabled( typeof( PacketSpinReqAction ), true ) removes it, and the next request gets the PiggyBlast action again.

Compatibility rests on the parameterless constructor staying. SlotManager_PiggyBlast passes new ActionMgr_PiggyBlast() to setActionOverrider, and with both constructors present C# prefers the one without a params array, so that call binds as before. Code that wants to switch overrides later has to hold on to the instance it hands over, since the setting belongs to that object and is not shared.

Some edges deserve care. Switching the same type off twice must not leave two entries, or one re-enable would remove only the first, so the setter adds a type only when it is absent. Matching stays exact: the type to name is the framework type being requested, and naming a PiggyBlast subclass does nothing to the framework type's override. A type with no mapping yields null whether it is on or off. An action that has already been built is untouched, because only later requests consult the list. I put these points in the setter's comment, and the header and method comments also need to mention the second way to get null.

Tests should pin down that a default manager still returns the PiggyBlast action for a recognized type, that a type disabled at construction returns null while a different recognized type is still overridden, and that disabling twice followed by enabling once restores the override. A last case should check that two instances do not affect each other.

@@ -2,24 +2,44 @@
  * Maps the framework's generic action types to this game's subclasses so that those actions run
  * with PiggyBlast behavior. For each recognized action type T, overrideAction asks the base
  * overrider to build the matching PiggyBlast subclass with the same arguments and returns that
- * result. Any other type yields null.
+ * result. Any other type yields null, and so does a recognized type whose override is switched
+ * off on this instance.
  */
 using System;
+using System.Collections.Generic;
 using galdetra.LanleRex;
 
 namespace galdetra.Slot
 {
 	public class ActionMgr_PiggyBlast : JMActionMgr
 	{
+		// Framework action types whose PiggyBlast override is switched off on this instance.
+		private readonly List<Type> _disabledOverrides = new List<Type>();
+
+		/// <summary>
+		/// Starts with the overrides of the given framework action types switched off.
+		/// </summary>
+		public ActionMgr_PiggyBlast( params Type[] disabledActions )
+		{
+			foreach ( Type actionType in disabledActions ) {
+				setOverrideEnabled( actionType, false );
+			}
+		}
+
 		public ActionMgr_PiggyBlast()
 		{
 		}
 
 		/// <summary>
 		/// Matching uses exact type equality, so a subclass of a listed action is not matched and
-		/// falls through to the null branch.
+		/// falls through to the null branch. A type whose override is switched off yields null
+		/// before any matching.
 		/// </summary>
 		public override JMAction overrideAction<T>( params object[] args ) {
+			if ( _disabledOverrides.Contains( typeof( T ) ) ) {
+				return null;
+			}
+
 			if ( typeof( T ).Equals ( typeof( PacketSpinReqAction ) ) ) {
 				return base.overrideAction<PacketSpinReqAction_PiggyBlast>( args );
 			}
@@ -63,5 +83,19 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Switches the PiggyBlast override of a framework action type on or off for later requests.
+		/// Pass the framework type that is requested, not its PiggyBlast subclass. Actions already
+		/// built are not affected, and a type without an override yields null either way.
+		/// </summary>
+		public void setOverrideEnabled( Type actionType, bool enabled ) {
+			if ( enabled ) {
+				_disabledOverrides.Remove( actionType );
+			}
+			else if ( !_disabledOverrides.Contains( actionType ) ) {
+				_disabledOverrides.Add( actionType );
+			}
+		}
 	}
 }
